The dialog tests can hang the whole run instead of failing. An armed action waits forever for its condition, for example a dialog that never shows or a grid that never fills. If the action or the condition throws inside the Tick, that exception escapes into the WinForms message loop, and the modal dialog may stay open. The dialog tests should fail with a clear reason whenever the armed step cannot run or breaks, and they should close what they opened. The helper's own behaviour should be covered by tests too.

Every test in this class that opens a modal dialog follows the same pattern. It arms a WinForms Timer through When or WhenShown, then blocks in a modal call: Show on a file dialog, InputBox.Show, ShowDialog, or PerformClick on the colour button. The Tick runs inside that modal loop and plays the user. When counts ticks on which ready() holds and runs act after three in a row. Before calling act it stops and disposes the timer. Nothing else ever ends the wait.

That causes two failure modes. First, if the condition never holds, the timer ticks every 100 ms forever and the modal loop never ends. The test run sits there with no message. This happens if the file dialog does not show, or the grid in the data filter test ends up with 2 rows instead of 3. Second, if ready() or act() throws, say because `Single()` in Type finds no TextBox or two, the exception leaves the Tick handler and goes into the message loop. WinForms then probably shows its own thread exception dialog, which is modal too, or ends the process. Either way the test does not report a clean failure with a stack trace, and the dialog under test is still open.

I want When to stay the single place where this is handled. Every test that opens a modal dialog goes through it, so putting a deadline and exception capture there covers them all. When will return a small handle, which I'll call Armed. It holds the timer, the first failure, and whether act finished. Its Verify method stops and disposes the timer, then throws an InvalidOperationException in two cases. If a failure was recorded, that failure is the inner exception. If act never ran at all, there is no inner exception. The test calls Verify right after the modal call returns and before its own asserts, so the real cause is reported rather than a confusing "expected true".

An alternative would be to rethrow from the Tick after closing the dialog. That lands in the same unhandled-exception path I am trying to avoid. Another option is to hook Application.ThreadException globally. That is process-wide state, it interferes with the forms under test, and it still leaves the dialog open. Capturing the exception and handing it back through a returned object keeps everything on the test thread and needs no global hooks.

To end a stuck modal loop, When records the forms that are open at the moment of arming. On failure it closes every form in Application.OpenForms that was not among them, newest first, so a file dialog opened by the data filter form closes before that form does. The list is copied first because Close changes OpenForms. I record the forms inside When itself rather than reusing WhenShown's known list. That list deliberately includes `besides`, and besides is exactly the form that must be closed when the file dialog inside it never shows up.

The deadline is measured from arming, with a default of 10000 ms. It is an optional parameter, so the new tests of the helper can use 1000 ms and stay quick. Ten seconds leaves plenty of room for the slow paths, the data filter form reading a zip and the colour dialog appearing, while still failing in bounded time.

Reentrancy needs care. The old code stopped the timer before act precisely because act may open a modal loop of its own, which would pump the timer again. I now keep the timer running through act so that the deadline still applies there. A flag marks that act is in progress, and while it is set the Tick only checks the deadline and returns. After act, a finally block stops and disposes the timer whether act succeeded or threw, so act still runs at most once. The comment that claimed the timer is stopped before act becomes false and has to go.

When the deadline passes while act is running, the timeout message says the action did not finish rather than that the condition did not hold. Only the first failure is kept. Closing the forms can make a running act throw a second, less useful exception, for example on a disposed control.

Verify also stopping the timer fixes a quieter problem. Suppose a test arms an action and the modal call then throws before pumping messages. The timer is still started on the test thread, and the next test's modal loop would pump it and act inside the wrong dialog. Once Verify has been called, that stale timer is dead.

Then every call site changes. WhenShown returns the handle and forwards patience. In the file dialog test, the result of `open.Show()` and `save.Show()` goes into a local, Verify runs, and only then does `Assert.True` check it. The input box test, the options dialog, the colour button and the data filter form are handled the same way. The data filter test has two armed actions, the file pick and the grid edits, and both are verified after `form.ShowDialog()`. No existing assertion is dropped or loosened. Each one now runs after Verify.

Take the data filter test with a listing that yields two rows. Today `grid.Rows.Count == 3` never holds, so `form.ShowDialog()` never returns. With the new When, the first Tick after 10000 ms closes the data filter form, which is the only form opened since arming at that point. ShowDialog returns, and `picked.Verify()` passes because the file pick did run. Then `edited.Verify()` throws an InvalidOperationException whose inner TimeoutException reads "The condition did not hold within 10000 ms.". Now take the input box test where Type's `Single()` throws because there are two text boxes. Today that exception reaches the message loop. Now it is caught, the input box is closed, `InputBox.Show` returns, and `typed.Verify()` rethrows it as the inner exception.

The helper needs tests of its own, since the other tests now depend on it. The first arms `When(() => false, () => { }, 1000)` over an empty Form. It checks that ShowDialog returns Cancel, which is what closing a modal form yields, and that Verify throws with a TimeoutException inside. The second arms a WhenShown whose action throws an ArgumentException. It checks that the dialog still returns and that Verify carries that exception with its message. The third arms an action that cannot run because no loop is pumping, and checks that Verify reports it as never run. It then shows a later dialog closed by a fresh WhenShown and asserts that the stale action's flag was never set.

The class header comment describes how dialogs are driven, so it gains a sentence on the handle and Verify. I leave the raw timer in the drop-down menu check alone. It has no modal form in OpenForms, it always stops after one tick, and its assertion already fails cleanly if the menu never opens.

@@ -3,8 +3,11 @@
  * combo, drop-down button, track bar, strike toggle, the data filter form over a zip archive, and
  * the optical range restriction's serialization. Modal dialogs block the test thread, so a test
  * first arms a WinForms Timer through When or WhenShown and then opens the dialog. The Tick runs
- * inside the dialog's own message loop and does what a user would. Controls are found by walking
- * the whole tree with All, and protected handlers are raised by reflection through Call. All tests
+ * inside the dialog's own message loop and does what a user would. Arming returns a handle whose
+ * Verify the test calls once the modal call has returned. A condition that does not hold in time,
+ * or an exception inside the Tick, closes the forms opened since arming, so the modal call returns
+ * and Verify fails the test instead of it hanging. Controls are found by walking the whole tree
+ * with All, and protected handlers are raised by reflection through Call. All tests
  * share one collection with parallel runs disabled, since they rely on Application.OpenForms and
  * the message loop.
  */
@@ -34,31 +37,98 @@
     [Collection("Dialog forms")]
     public class DialogsTests
     {
+        // How long an armed action may wait, in milliseconds, before the forms opened since it was
+        // armed are closed and the test is failed.
+        const int Patience = 10000;
+
+        /// <summary>
+        /// What When and WhenShown arm. Verify is called once the modal call has returned. It stops
+        /// the timer, so that an action that never ran cannot fire in a later test's dialog, and then
+        /// rethrows what went wrong inside the message loop: an exception from the condition or the
+        /// action, a wait that ran out of time, or an action that never ran at all.
+        /// </summary>
+        sealed class Armed
+        {
+            internal Timer Timer;
+            internal Exception Failure;
+            internal bool Done;
+
+            public void Verify()
+            {
+                Timer.Stop();
+                Timer.Dispose();
+                if (Failure != null) throw new InvalidOperationException("The armed action failed inside the message loop.", Failure);
+                if (!Done) throw new InvalidOperationException("The armed action never ran.");
+            }
+        }
+
         // Runs the action from inside the running message loop once the condition holds, as a user would.
-        static void When(Func<bool> ready, Action act)
-        {
+        static Armed When(Func<bool> ready, Action act, int patience = Patience)
+        {
+            var armed = new Armed();
+            // The forms open now belong to the test. Any other form still open when the wait fails
+            // is closed, so that the modal call returns and Verify can report the failure.
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            var deadline = DateTime.UtcNow.AddMilliseconds(patience);
             // The timer is created on the test thread, so its Tick is handled by that thread's
             // message loop, which is the loop the next modal dialog pumps.
             var timer = new Timer { Interval = 100 };
+            armed.Timer = timer;
             int held = 0;
+            bool acting = false;
+            Action<Exception> fail = ex =>
+            {
+                // Only the first failure is kept, since closing the forms may make act fail again.
+                if (armed.Failure == null) armed.Failure = ex;
+                timer.Stop();
+                // Newest first, so that a dialog opened by a form closes before that form.
+                foreach (var form in Application.OpenForms.Cast<Form>().Except(before).Reverse().ToList()) form.Close();
+            };
             timer.Tick += (s, e) =>
             {
-                // Held for three ticks, so that the form has finished showing.
-                held = ready() ? held + 1 : 0;
+                if (DateTime.UtcNow > deadline)
+                {
+                    fail(new TimeoutException(string.Format(acting ? "The armed action did not finish within {0} ms." : "The condition did not hold within {0} ms.", patience)));
+                    return;
+                }
+                // act may itself open a modal loop, which pumps this timer too. Meanwhile the Tick
+                // only watches the deadline, so act runs once.
+                if (acting) return;
+                try
+                {
+                    // Held for three ticks, so that the form has finished showing.
+                    held = ready() ? held + 1 : 0;
+                }
+                catch (Exception ex)
+                {
+                    fail(ex);
+                    return;
+                }
                 // held resets to 0 whenever the condition fails, so at the 100 ms interval the
                 // condition must hold for three ticks in a row, about 300 ms.
                 if (held < 3) return;
-                // The timer is stopped and disposed before act, since act may itself open a modal
-                // loop and the timer must not fire again meanwhile.
-                timer.Stop();
-                timer.Dispose();
-                act();
+                acting = true;
+                try
+                {
+                    act();
+                    armed.Done = true;
+                }
+                catch (Exception ex)
+                {
+                    fail(ex);
+                }
+                finally
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
             };
             timer.Start();
+            return armed;
         }
 
         // Acts on the next form that is shown, other than the one given.
-        static void WhenShown(Action<Form> act, Form besides = null)
+        static Armed WhenShown(Action<Form> act, Form besides = null, int patience = Patience)
         {
             // The forms already open when the timer is armed are recorded, plus besides. Only a
             // form shown after that counts.
@@ -66,7 +136,7 @@
             // The search is run again when act is called, taking the last visible form that is not
             // in the recorded list.
             Func<Form> shown = () => Application.OpenForms.Cast<Form>().LastOrDefault(f => !known.Contains(f) && f.Visible);
-            When(() => shown() != null, () => act(shown()));
+            return When(() => shown() != null, () => act(shown()), patience);
         }
 
         /// <summary>
@@ -108,9 +178,11 @@
             IOpenFileDialog open = new OpenFileDialogWrapper(new OpenFileDialog());
             open.Filter = "Archives|*.zip";
             open.InitialDirectory = folder;
-            WhenShown(d => PickFile(d, Path.Combine(folder, "a.zip")));
+            var picked = WhenShown(d => PickFile(d, Path.Combine(folder, "a.zip")));
             // Show blocks in the dialog's loop until the armed PickFile presses Open.
-            Assert.True(open.Show());
+            bool opened = open.Show();
+            picked.Verify();
+            Assert.True(opened);
             Assert.Equal(Path.Combine(folder, "a.zip"), open.FileNames.Single());
 
             ISaveFileDialog save = new CustomSaveFileDialog(new SaveFileDialog());
@@ -119,8 +191,10 @@
             // FileOk cancels for bad.txt, so the dialog stays open and the second PickFile in the
             // same Tick chooses good.txt. One refusal is counted and good.txt is the result.
             save.FileOk += (s, e) => { if (save.FileName.EndsWith("bad.txt")) { refused++; e.Cancel = true; } };
-            WhenShown(d => { PickFile(d, Path.Combine(folder, "bad.txt")); PickFile(d, Path.Combine(folder, "good.txt")); });
-            Assert.True(save.Show());
+            picked = WhenShown(d => { PickFile(d, Path.Combine(folder, "bad.txt")); PickFile(d, Path.Combine(folder, "good.txt")); });
+            bool saved = save.Show();
+            picked.Verify();
+            Assert.True(saved);
             Assert.Equal(1, refused);
             Assert.Equal(Path.Combine(folder, "good.txt"), save.FileName);
         }
@@ -146,20 +220,23 @@
         public void InputBoxesReturnTheTypedTextOnOkAndNothingOnCancel()
         {
             // OK returns the typed text.
-            WhenShown(d => { Type(d, "Hole 7"); All(d).OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick(); });
+            var typed = WhenShown(d => { Type(d, "Hole 7"); All(d).OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick(); });
             var result = InputBox.Show("Name", "Log", "");
+            typed.Verify();
             Assert.Equal(DialogResult.OK, result.ReturnCode);
             Assert.Equal("Hole 7", result.Text);
 
-            WhenShown(d => { Type(d, "x"); All(d).OfType<Button>().First(b => b.DialogResult == DialogResult.Cancel).PerformClick(); });
+            typed = WhenShown(d => { Type(d, "x"); All(d).OfType<Button>().First(b => b.DialogResult == DialogResult.Cancel).PerformClick(); });
             result = InputBox.Show("Name", "Log", "");
+            typed.Verify();
             Assert.Equal(DialogResult.Cancel, result.ReturnCode);
             // Cancel gives an empty Text even though "x" was typed.
             Assert.Equal("", result.Text);
 
             // Letters are refused and Enter confirms.
-            WhenShown(d => Type(d, "1a2.5b\r"));
+            typed = WhenShown(d => Type(d, "1a2.5b\r"));
             result = NumericInputBox.Show("Depth", "Log", "");
+            typed.Verify();
             Assert.Equal(DialogResult.OK, result.ReturnCode);
             // Trace: 1 is kept, a refused, 2 kept, the point kept, 5 kept and b refused. Then \r
             // closes the box with OK, giving "12.5".
@@ -188,7 +265,7 @@
             using (var dialog = new OptionsDialog(page))
             {
                 bool openAfterRefusal = false;
-                WhenShown(d =>
+                var clicked = WhenShown(d =>
                 {
                     // 42 is out of range, so OK must leave the dialog visible with no result. 7 is
                     // then accepted, applied, and closes it with OK.
@@ -198,7 +275,9 @@
                     page.Box.Text = "7";
                     dialog.OkButton.PerformClick();
                 });
-                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                var returned = dialog.ShowDialog();
+                clicked.Verify();
+                Assert.Equal(DialogResult.OK, returned);
                 Assert.True(openAfterRefusal);
                 Assert.Equal(7, page.Applied);
             }
@@ -215,11 +294,12 @@
                 var reported = new List<Color>();
                 button.ColorChangedEvent += (s, e) => reported.Add(e.Color);
                 // Swatch 17 of the palette is pure red.
-                WhenShown(d => Call(d.Controls.OfType<Panel>().ElementAt(16), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0)));
+                var chosen = WhenShown(d => Call(d.Controls.OfType<Panel>().ElementAt(16), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0)));
                 // PerformClick opens the colour dialog modally. The armed Tick raises MouseUp on
                 // the panel at index 16, which must both set the colour and report it exactly once
                 // through ColorChangedEvent.
                 button.PerformClick();
+                chosen.Verify();
                 Assert.Equal(Color.FromArgb(255, 0, 0), button.Color);
                 Assert.Equal(new[] { Color.FromArgb(255, 0, 0) }, reported);
             }
@@ -335,9 +415,9 @@
                 string[] listed = null;
                 // besides is the form itself, which is about to be shown. The file dialog that it
                 // opens is the form acted on.
-                WhenShown(d => PickFile(d, archive), form);
+                var picked = WhenShown(d => PickFile(d, archive), form);
                 var grid = All(form).OfType<DataGridView>().Single();
-                When(() => grid.Rows.Count == 3, () =>
+                var edited = When(() => grid.Rows.Count == 3, () =>
                 {
                     listed = grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
                     // Row 0 is ST2: its third column goes from 5 to 50, which places it after ST1
@@ -349,6 +429,9 @@
                     All(form).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
                 });
                 form.ShowDialog();
+                // Both armed steps must have run: the archive was picked and the grid was edited.
+                picked.Verify();
+                edited.Verify();
                 Assert.Equal(new[] { "ST2 5 5 T T True", "ST3 12 12 T T True", "ST1 30 30 N N True" }, listed);
             }
             // Trace: ST3 is left out as not valid. ST1 (30, N) gives its N block and ST2 (50, T)
@@ -356,6 +439,51 @@
             // and the file name is the archive's with _DFA.txt.
             Assert.Equal(new[] { "30 N", string.Format(Header, "N"), "0.0 N1", "0.1 N2", "50 T", string.Format(Header, "E"), "0.0 E1", "0.1 E2" },
                 File.ReadAllLines(Path.Combine(folder, "survey_DFA.txt")));
+        }
+
+        [Fact]
+        public void ArmedConditionThatNeverHoldsClosesTheDialogAndFails()
+        {
+            using (var dialog = new Form())
+            {
+                // The condition never holds, so after one second the dialog is closed and Verify
+                // reports the timeout, instead of the test hanging.
+                var armed = When(() => false, () => { }, 1000);
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                var failure = Assert.Throws<InvalidOperationException>(() => armed.Verify());
+                Assert.IsType<TimeoutException>(failure.InnerException);
+            }
+        }
+
+        [Fact]
+        public void ArmedActionThatThrowsClosesTheDialogAndRethrows()
+        {
+            using (var dialog = new Form())
+            {
+                // The exception is kept out of the message loop. The dialog is closed and Verify
+                // hands the exception back to the test.
+                var armed = WhenShown(d => { throw new ArgumentException("broken"); });
+                dialog.ShowDialog();
+                var failure = Assert.Throws<InvalidOperationException>(() => armed.Verify());
+                Assert.Equal("broken", Assert.IsType<ArgumentException>(failure.InnerException).Message);
+            }
+        }
+
+        [Fact]
+        public void VerifiedActionThatNeverRanDoesNotFireInALaterDialog()
+        {
+            bool fired = false;
+            var stale = When(() => true, () => fired = true);
+            // No message loop has run, so the action is still pending. Verify reports that and
+            // stops its timer.
+            Assert.Throws<InvalidOperationException>(() => stale.Verify());
+            using (var dialog = new Form())
+            {
+                var closing = WhenShown(d => d.Close());
+                dialog.ShowDialog();
+                closing.Verify();
+            }
+            Assert.False(fired);
         }
 
         [Fact]
